The assigned-users control always shows its grid as editable. Every checkbox it displays flips when clicked and passes its row to safeRow, so a page that only wants to show who is assigned to a voice service cannot use the control without inviting changes. Give the control a public boolean setting, ReadOnly, that a host page can set in markup or code. When it is on, the same checkboxes appear with the same state, but a click neither changes them nor calls safeRow. It is off by default, and the control then behaves as it does today.

When a data row has a value in iSeriesVoiceServiceID or SipVoiceServiceID, the matching checkbox is made visible and given an onclick script. That script puts the checkbox's grandparent, the row, in currentRow and then calls safeRow. Both checkboxes get exactly the same literal, and nothing around either assignment asks whether the page wants editing at all. Being visible and being editable are one decision here, and that is why the control can't serve as a plain overview of assignments.

The need is therefore to separate those two decisions. Whether a checkbox appears should still depend only on its column, because that is the information a viewer wants. What a click does should depend on how the host page uses the control. A public ReadOnly property suits this, since a user control's public properties can be set as attributes in markup or from the page's code, and a boolean with a false default asks nothing of a page that doesn't know about it.

Simply leaving the onclick script out in the read-only case would be worse than the present behaviour. The browser would still flip the checkbox, but safeRow would never hear about it, so the screen would show a change that nothing has picked up. Hiding the checkboxes is no better, because it throws away the state the viewer came to see. The read-only script should be "return false;", which cancels the click so that the browser restores the checkbox. The space key also raises a click event on a checkbox, so the keyboard is covered by the same script.

I considered disabling the checkbox instead. The code here only relies on Visible and Attributes of CMSGridCheckBox, and I would have to check which base class it has before trusting an Enabled property or a disabled attribute to reach the rendered input. The onclick attribute is the route already in use for both checkboxes, so replacing its text is the smaller assumption. The cost is that a read-only checkbox won't look greyed out, which I accept because its state stays easy to read.

The choice of script belongs in one private property that both assignments read. With the condition repeated beside each checkbox, it would be easy to adjust one channel and forget the other. The comment about the row being stored in currentRow should move along with the script it describes, and the summary at the top of the source should mention the new mode.

Take a row whose iSeriesVoiceServiceID is 42 and whose SipVoiceServiceID is DBNull. Today chkiSeriesChannel is visible with "currentRow = this.parentNode.parentNode; safeRow(this);", and chkiD808Key gets no script in that pass. With ReadOnly false the result is the same, character for character. With ReadOnly true, chkiSeriesChannel is still visible but carries "return false;", and chkiD808Key is treated as before. If both columns hold values, both checkboxes carry "return false;".

Timing and lifetime matter as well. The script is attached while a row is being bound, so a page that sets ReadOnly afterwards sees no effect until the next bind, and the property's comment should say so. A page may also set the value in code on the first request only and let the grid rebind on a postback. Keeping the value in ViewState covers that case, and a missing entry reads as false. If a page turns view state off, a value set in code lasts only for that request and has to be set each time.

A test should bind one row with both columns filled and compare the onclick text of both checkboxes with ReadOnly unset, false and true, expecting the present script for the first two. A second row with one DBNull column should confirm that the setting has no influence on which checkbox appears. A browser check is also worthwhile: clicking a ticked and an unticked checkbox in read-only mode should leave each as it was, with no call to safeRow.

@@ -1,7 +1,8 @@
 /*
  * Supplies the current voice service ID to the assigned-users grid's data source before each
  * select, then shows each data row's two checkboxes only when that row's matching voice service
- * column holds a value.
+ * column holds a value. When ReadOnly is set, the same checkboxes are shown, but a click leaves
+ * them as they are and does not call safeRow.
  */
 using System;
 using System.Web;
@@ -22,6 +23,45 @@
 {
     public partial class AssignedUsers : System.Web.UI.UserControl
     {
+        #region Properties
+
+        /// <summary>
+        /// Set to true to show the assignments without letting a click change them. Set it before
+        /// the grid binds, because each row's click script is attached at that point.
+        /// </summary>
+        public bool ReadOnly
+        {
+            get
+            {
+                // Kept in ViewState so that a rebind on a later postback still sees the value.
+                object stored = ViewState["ReadOnly"];
+                return stored != null && (bool)stored;
+            }
+            set
+            {
+                ViewState["ReadOnly"] = value;
+            }
+        }
+
+        // The onclick script shared by both checkboxes of a row.
+        private string CheckBoxClickScript
+        {
+            get
+            {
+                if (ReadOnly)
+                {
+                    // Cancelling the click makes the browser put the checkbox back as it was.
+                    return "return false;";
+                }
+
+                // Clicking stores the checkbox's grandparent element, the row, in currentRow
+                // before calling safeRow.
+                return "currentRow = this.parentNode.parentNode; safeRow(this);";
+            }
+        }
+
+        #endregion
+
         #region SqlDataSource Handlers
         protected void AssignedUsersGrid_SqlDS_Selecting(object sender, SqlDataSourceSelectingEventArgs e)
         {
@@ -48,9 +88,7 @@
                 if (!(DataBinder.Eval(item.DataItem, "iSeriesVoiceServiceID") is DBNull))
                 {
                     chkiSeriesChannel.Visible = true;
-                    // Clicking stores the checkbox's grandparent element, the row, in currentRow
-                    // before calling safeRow.
-                    chkiSeriesChannel.Attributes.Add("onclick", "currentRow = this.parentNode.parentNode; safeRow(this);");
+                    chkiSeriesChannel.Attributes.Add("onclick", CheckBoxClickScript);
                 }
 
                 else
@@ -63,7 +101,7 @@
                 if (!(DataBinder.Eval(item.DataItem, "SipVoiceServiceID") is DBNull))
                 {
                     chkiD808Key.Visible = true;
-                    chkiD808Key.Attributes.Add("onclick", "currentRow = this.parentNode.parentNode; safeRow(this);");
+                    chkiD808Key.Attributes.Add("onclick", CheckBoxClickScript);
                 }
 
                 else
